When an evaluated-points group has no explicit or default iso values, the isolines view builds its own scale. How dense that scale is cannot be controlled. Grids always aim for as many lines as their smaller dimension, and every other group aims for 10. On large grids this crowds the view with lines, and on sparse groups it can be too coarse. Users need to set the desired number of automatic levels per view, and to switch back to the current behaviour. Changing the setting should refresh the drawn levels straight away.

GetIsoValues picks its levels from the first source that applies. Explicit IsoValues on the observed value come first, then DefaultIsoValues. Only after those does it fall back to a generated scale over [min, max]. That scale is steered entirely by a local targetLineCount. It starts at 10 and becomes Math.Min(gridGroup.WidthCount, gridGroup.DepthCount) when the scene node is a GridEvaluatedPointsGroup. Nothing outside the method can influence that number, so a view over a 100×80 grid always aims for about 80 levels.

I want an optional override held by the view itself, a nullable int. When it is null, the existing rule applies unchanged. When it is set, it replaces the computed target. Making it nullable keeps today's behaviour as the default without inventing a sentinel value. It also lets a caller hand control back to the automatic rule by assigning null. The one place that constructs this view passes the group, material, getters, displayed-values mode and viewers. I keep that constructor signature as it is, so that call still compiles and behaves as before, and the new setting is reached through a public TargetLineCount property.

I considered adding the value as a constructor parameter, as the displayed-values mode is. That would force a change on the viewer that builds the view, and it would still leave the density fixed for the view's lifetime. A settable property avoids both problems. The setter assigns the backing field and then calls UpdateIsoValues, the same method the property-change handler calls for min, max, desired and iso-value changes. The levels therefore refresh immediately through the existing path. If the new value equals the current one, the setter returns early and nothing is recomputed.

The override must be positive. The generated scale divides (max - min) by the target and takes Log10 of the result. A target of zero would make that division infinite, and the later Convert.ToInt32 on a NaN would throw. A negative target would give the Log10 of a negative number. The setter therefore rejects values below 1 with an ArgumentOutOfRangeException. This does not change what the grid fallback computes when no override is set.

The override only affects the generated scale. Explicit IsoValues still win, as do more than two in-range defaults, and so does the single-default neighbour expansion. The Good mode sets IsoValues to the desired value alone and never calls GetIsoValues, so the setting has no visible effect there. The same holds for Below when the desired value is NaN, because that branch returns early. I state this in the property's summary. I also mend the inline comment about grids and the GetIsoValues summary, so that neither claims the target comes only from the grid size or the fixed 10.

Here is a worked example for a non-grid group with min 0 and max 100. Under the present lines the target is 10. stepLog is 1, step is 10, startValue is 10 and startCount is 10, so diff is 0, no step factor wins, and the levels are 10, 20, … 100. With TargetLineCount set to 4, stepLog is log10(25) ≈ 1.398. Its fraction 0.398 is below the threshold, so LogRound floors it to 1 and step is again 10. startCount is 10 and diff is 6. startCount/5 = 2 gives |2−4| = 2, so factor 5 is chosen. startCount/2 = 5 gives |5−4| = 1, which is closer, so the factor becomes 2 and diff becomes 1. The ×2 and ×5 candidates give 20 and 50, both further from 4. The step becomes 20, startValue is 0 − 0 + 20 = 20, and startCount is floor(80/20) + 1 = 5. The levels are 20, 40, 60, 80 and 100.

A test should pin down several cases. Null must reproduce today's levels for both a grid group and a plain group. That includes Above with a NaN desired value, where all generated levels appear. A value of 4 over [0, 100] must yield the five levels above. Assigning 0 or −3 must throw, and the stored value must stay as it was. Assigning the same value twice must not recompute. Explicit IsoValues must still take precedence when the override is set.

Nothing else in the file needs to move. CreateTriangleMesh and the property-change routing do not depend on the level count. The step-factor search already compares against the local targetLineCount, so it picks up the override without modification.

@@ -36,6 +36,12 @@
 		/// </summary>
 		EvaluationPointIsolinesViewer.DisplayedValues _displayedValues;
 
+		/// <summary>
+		/// Number of levels the generated scale aims for. When null, GetIsoValues falls back to
+		/// the grid's smaller dimension or to 10.
+		/// </summary>
+		int? _targetLineCount;
+
 		public EvaluationPointIsolinesView(IEvaluatedPointsGroup group, IMaterial<Vector3> material, Func<ISceneNode<Vector3>, double> valueGetter, Predicate<ISceneNode<Vector3>> childPredicate, EvaluationPointIsolinesViewer.DisplayedValues dispValues, ISceneNodeViewer<Vector3> sceneNodeViewer, ISceneViewer<Vector3> sceneViewer)
 			: base(group, material, valueGetter, childPredicate, null, sceneNodeViewer, sceneViewer)
 		{
@@ -50,6 +56,32 @@
 			get
 			{
 				return base.IsEnabled && Helper.ViewIsoLines((SceneNode as IEvaluatedPointsGroup).ObservedValue.Material);
+			}
+		}
+
+		/// <summary>
+		/// Overrides how many levels the automatically spaced scale aims for. Null restores the
+		/// default target. Explicit or default iso values on the observed value still take
+		/// precedence, and the Good mode draws only the desired value regardless.
+		/// </summary>
+		public int? TargetLineCount
+		{
+			get
+			{
+				return _targetLineCount;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The target line count must be at least 1.");
+				}
+				if (_targetLineCount == value)
+				{
+					return;
+				}
+				_targetLineCount = value;
+				UpdateIsoValues();
 			}
 		}
 
@@ -243,7 +275,8 @@
 
 		/// <summary>
 		/// Levels come from the first applicable source: explicit IsoValues, then DefaultIsoValues,
-		/// then an automatically spaced scale over [min, max].
+		/// then an automatically spaced scale over [min, max] whose density follows TargetLineCount
+		/// when it is set.
 		/// </summary>
 		double[] GetIsoValues(double min, double max)
 		{
@@ -298,9 +331,14 @@
 			{
 				return null;
 			}
-			// Grids aim for as many lines as their smaller dimension; other groups aim for 10.
+			// An explicit TargetLineCount wins. Otherwise grids aim for as many lines as their
+			// smaller dimension and other groups aim for 10.
 			var targetLineCount = 10;
-			if (SceneNode is GridEvaluatedPointsGroup)
+			if (_targetLineCount.HasValue)
+			{
+				targetLineCount = _targetLineCount.Value;
+			}
+			else if (SceneNode is GridEvaluatedPointsGroup)
 			{
 				var gridGroup = SceneNode as GridEvaluatedPointsGroup;
 				targetLineCount = Math.Min(gridGroup.WidthCount, gridGroup.DepthCount);
